An apostado character picks the nearest visible enemy again on every scan. When two soldiers, two dummies or two vehicles stand at almost the same distance, a small movement by either is enough to change the target, so the aim swings between them instead of finishing with one. We want the character to stay on the target it already has while that target is still eligible, and to switch only when another is clearly nearer, at less than roughly four fifths of the distance. Attack warnings must keep competing on real distance, and a dead target must earn no such loyalty.

RunEventos chooses between two searches according to the weapon in hand: BuscaVehiculosEnemigos for the bazooka and BuscaSoldadosEnemigos for anything else. Neither search receives anything about what the character is aiming at. Each one sets m_pBichoAPorElQueVoy and m_pDummyAPorElQueVoy to null before it looks at the visible sets, so every scan starts with no memory of the last choice.

Inside the loops the rule is plain: a candidate wins if nothing is chosen yet or if its squared distance is strictly smaller than fDistAnteriorBicho. That is a sound way to pick a first target, but a poor way to keep one. With two enemies at nearly equal range, whichever is nearer by a hair wins the scan, and the order flips as soon as one of them shifts by a step.

Take soldier A, already targeted, at 200 units, and soldier B at 190. The squared distances are 40000 and 36100, so the present comparison hands the target to B. If B drifts back to 205 on a later scan, its value is 42025 and A wins again. Nothing meaningful has changed on the field, yet the chosen target has changed twice.

What I want is hysteresis: the current target gets an advantage, and a rival must be clearly nearer to displace it. I express the advantage as a factor applied to the current target's distance before comparing. Since fDistNueva comes from Dist2Vector and is treated as a squared distance, the factor has to be squared as well. Four fifths of the distance becomes 0.64, and the constant's comment says so, because otherwise somebody will read 0.64 as a linear margin.

With that factor the same example reads differently. A counts as 25600 and B as 36100, so A stays, whichever of the two comes first in the set. If B comes up to 150 units, its 22500 is below 25600 and B takes over. From then on B holds the advantage: its weighted value is 14400, so A has to come under 120 units to win the target back. That gap between the two thresholds is what stops the swinging.

A simpler idea is to keep the current target for as long as it stays visible and never compare at all. I reject it because the character would go on aiming at a distant soldier while another walks right up to it. A minimum time on each target is another option, but it needs a clock and one more piece of state, and it would still ignore a rival arriving at close range. A distance margin answers both concerns with the values the loops already compute.

The previous choice has to be read before the searches wipe it, so RunEventos takes both fields into locals and passes them down. I prefer parameters to new member fields, since the information is only needed during one scan and the existing fields already carry it between scans. It also means there is no extra state to reset or save. The dummy is passed only to the soldier search, because the vehicle search chooses no dummies.

Eligibility keeps priority over loyalty. In the soldier loop the checks for EstaAmordazado, EstaAtontado and EstaMuerto still wrap the comparison, so a current target that becomes any of those is skipped exactly as today. The advantage only exists for something that is found in the visible set during this scan; a target that has gone out of sight never reaches the comparison, and the nearest remaining candidate wins on plain distance.

The vehicle loop has no such filter. Today a dead vehicle that is still in the visible set competes like any other, and I leave that alone because excluding it is a different decision. I do not want to make it worse, though, so the advantage is withheld when EstaMuerto is true. Dummies get the same treatment through their GetBicho, because their condition checks gagged and dazed but not dead. In both cases a dead target competes with its real distance, just as it does now.

The attack warning needs care. After the two loops, m_pAnimalAtacante is compared with fDistAnteriorBicho, and if that variable held the weighted figure, an attacker at 190 units would lose to a current target at 200, since 36100 is not below 25600. So I keep two values in the soldier search: fPesoElegido for choosing among visible candidates, and fDistAnteriorBicho as the real distance of whatever was picked. The attacker then compares 36100 with 40000 and wins, as it should.

There is one small consequence there. The real distance of the picked target may now be that of a held soldier rather than of the very nearest one. With A held at 200 and B at 190, an attacker at 195 becomes the target, whereas today B would be kept. I accept this, because the attacker really is nearer than the target being aimed at, and that is the meaning the comparison is supposed to have.

The dummy loop shares its running value with the soldier loop, but its first accepted dummy is always taken because m_pDummyAPorElQueVoy is still null, and it overwrites the value. Later dummies are therefore compared only with dummies. I preserve that order and both overwrites, and I correct the comment, which says a dummy replaces the soldier's distance only when it is nearer. That is not what the condition does, and the weighting would make the wording more misleading still.

The weighting itself goes in one small private method, used by all three loops, so that soldiers, dummies and vehicles cannot end up with different margins. It takes the squared distance and whether the candidate is the current target. When there is no current target it returns the distance untouched, so the first choice is still the nearest one. The parameterless constructor that RegistroAcUsuario calls is unaffected.

A test should pin the boundary: with a current target at 200, a rival at 190 leaves it in place, one at 150 replaces it, and the order in the visible set makes no difference. It should also check that with no previous target the nearest wins, that with two rivals inside the margin the nearer of them is taken, and that a dead current vehicle loses to a living one only slightly nearer. Finally, an attacker at 190 must beat a held target at 200. The same margin cases are worth repeating for dummies, since their first pick follows a different path.

@@ -33,6 +33,11 @@
 	}
 	
 	private const float ANGULOMARGEN = 4f;
+
+	// Advantage of the current target when a new one is being chosen. It multiplies squared
+	// distances, so 0.64 means that a rival has to be nearer than 0.8 times the distance of the
+	// current target to take its place.
+	private const float FACTOR_MANTENER_OBJETIVO = 0.64f;
 
 	private uint m_uEstado;										// Estado en el que está el usuario.
 
@@ -463,13 +468,18 @@
 
 	private void RunEventos()
 	{
+		// The searches clear both targets before scanning, so the current ones are taken here and
+		// handed over. That lets a search favour the target already being aimed at.
+		CBicho pBichoActual = m_pBichoAPorElQueVoy;
+		CDummy pDummyActual = m_pDummyAPorElQueVoy;
+
 		if (m_pComporUsuario.GDisparoGetArma() == TTipoArma.ARMA_BAZOOKA)
 		{
-			BuscaVehiculosEnemigos();
+			BuscaVehiculosEnemigos(pBichoActual);
 		}
 		else
 		{
-			BuscaSoldadosEnemigos();
+			BuscaSoldadosEnemigos(pBichoActual, pDummyActual);
 		}
 	}
 
@@ -881,11 +891,18 @@
 		return bResultado;
 	}
 
-	private void BuscaSoldadosEnemigos()
+	/// <summary>
+	/// Busca el soldado y el dummy enemigos a los que disparar. Se mantiene el objetivo actual
+	/// mientras no haya otro claramente más cercano.
+	/// </summary>
+	private void BuscaSoldadosEnemigos(CBicho pBichoActual, CDummy pDummyActual)
 	{
 		CDynamicSet<TBichoViendose> ConjuntoVistosPeligrosos = m_pVigilador.GetConjuntoBichosViendose();
 		CDynamicSet<TDummyViendose> ConjuntoDummysVistos = m_pVigilador.GetConjuntoDummysViendose();
+		// fDistAnteriorBicho is the real squared distance of the last target picked, and
+		// fPesoElegido is the same distance with the advantage of the current target applied.
 		float fDistAnteriorBicho = 0;
+		float fPesoElegido = 0;
 		// Targets are cleared at the start of every scan. When nothing is visible this frame, the
 		// firing state turns back toward m_AnguloOriginal instead of aiming at a stale target.
 		m_pBichoAPorElQueVoy = null;
@@ -904,9 +921,11 @@
 			// Los sanos amordazados no te ven.
 			if (!pBicho.EstaAmordazado() && !pBicho.EstaAtontado() && !pBicho.EstaMuerto())
 			{
-				if (m_pBichoAPorElQueVoy == null || fDistNueva < fDistAnteriorBicho)
+				float fPesoNuevo = PonderaDistancia(fDistNueva, pBicho == pBichoActual);
+				if (m_pBichoAPorElQueVoy == null || fPesoNuevo < fPesoElegido)
 				{
 					m_pBichoAPorElQueVoy = pBicho;
+					fPesoElegido = fPesoNuevo;
 					fDistAnteriorBicho = fDistNueva;
 					m_PosEnergumenoAPorElQueVoy.CopyFrom(DescPosAux);
 				}
@@ -923,12 +942,17 @@
 
 			if (!pDummy.GetBicho().EstaAmordazado() && !pDummy.GetBicho().EstaAtontado())
 			{
-				// This comparison shares fDistAnteriorBicho with the soldier loop, so a dummy only
-				// replaces the best soldier's distance when it is nearer. Both a soldier and a
-				// dummy can still end up chosen, and the firing code then prefers the soldier.
-				if (m_pDummyAPorElQueVoy == null || fDistNueva < fDistAnteriorBicho)
+				// The first valid dummy is always taken and overwrites the values left by the
+				// soldier loop, so from then on dummies are only compared with each other. Both a
+				// soldier and a dummy can end up chosen, and the firing code then prefers the
+				// soldier. A dummy whose character is dead gets no advantage for being the current
+				// target.
+				bool bEsDummyActual = pDummy == pDummyActual && !pDummy.GetBicho().EstaMuerto();
+				float fPesoNuevo = PonderaDistancia(fDistNueva, bEsDummyActual);
+				if (m_pDummyAPorElQueVoy == null || fPesoNuevo < fPesoElegido)
 				{
 					m_pDummyAPorElQueVoy = pDummy;
+					fPesoElegido = fPesoNuevo;
 					fDistAnteriorBicho = fDistNueva;
 					m_PosEnergumenoAPorElQueVoy.CopyFrom(DescPosAux);
 				}
@@ -938,7 +962,8 @@
 		{
 			// The attacker outranks the seen targets only when nothing else was chosen or when it
 			// is nearer. fDistAnteriorBicho holds the distance of the last target picked, and the
-			// dummy loop may have overwritten it.
+			// dummy loop may have overwritten it. It is the real distance and not the weighted
+			// one, so the advantage of the current target never hides an attacker that is nearer.
 			if ((m_pBichoAPorElQueVoy == null && m_pDummyAPorElQueVoy == null) || GlobalMembers.Dist2Vector(m_pBicho.GetPos(), m_pAnimalAtacante.GetPos()) < fDistAnteriorBicho)
 			{
 				m_pBichoAPorElQueVoy = m_pAnimalAtacante;
@@ -950,11 +975,29 @@
 		m_pAnimalAtacante = null;
 	}
 
-	private void BuscaVehiculosEnemigos()
+	/// <summary>
+	/// Devuelve la distancia al cuadrado con la que un candidato compite por ser el objetivo.
+	/// El objetivo actual compite con una distancia reducida para no cambiar de objetivo
+	/// continuamente cuando hay varios enemigos a distancias parecidas.
+	/// </summary>
+	private float PonderaDistancia(float fDist2, bool bEsObjetivoActual)
+	{
+		if (bEsObjetivoActual)
+		{
+			return fDist2 * FACTOR_MANTENER_OBJETIVO;
+		}
+		return fDist2;
+	}
+
+	/// <summary>
+	/// Busca el vehículo enemigo al que disparar. Se mantiene el objetivo actual mientras no
+	/// haya otro claramente más cercano.
+	/// </summary>
+	private void BuscaVehiculosEnemigos(CBicho pBichoActual)
 	{
 		CDynamicSet<TBichoViendose> ConjuntoVistosPeligrosos = m_pVigilador.GetConjuntoBichosViendose();
 		CDynamicSet<TDummyViendose> ConjuntoDummysVistos = m_pVigilador.GetConjuntoDummysViendose();
-		float fDistAnteriorBicho = 0;
+		float fPesoElegido = 0;
 		m_pBichoAPorElQueVoy = null;
 		m_pDummyAPorElQueVoy = null;
 
@@ -967,10 +1010,14 @@
 			TDescriptorPosicion DescPosAux = new TDescriptorPosicion(pElemento.DescPos);
 
 			float fDistNueva = GlobalMembers.Dist2Vector(m_pBicho.GetPos(), DescPosAux.Posicion);
-			if (m_pBichoAPorElQueVoy == null || fDistNueva < fDistAnteriorBicho)
+			// Dead vehicles are not filtered out here, so at least they get no advantage for being
+			// the current target.
+			bool bEsVehiculoActual = pBicho == pBichoActual && !pBicho.EstaMuerto();
+			float fPesoNuevo = PonderaDistancia(fDistNueva, bEsVehiculoActual);
+			if (m_pBichoAPorElQueVoy == null || fPesoNuevo < fPesoElegido)
 			{
 				m_pBichoAPorElQueVoy = pBicho;
-				fDistAnteriorBicho = fDistNueva;
+				fPesoElegido = fPesoNuevo;
 				m_PosEnergumenoAPorElQueVoy.CopyFrom(DescPosAux);
 			}
 		}
